Make CancelAll on the importer finish the calls it cancels. Today it only passes the request on, so a listing or import that is still pending stays pending forever unless the underlying importer happens to report back, and whoever awaits it hangs.

After CancelAll, every listing and import still pending should end as cancelled, so awaiting it throws the usual cancellation exception. Calls that have already finished keep their outcome, and calls started afterwards work normally. If the underlying importer reports on a call that has already ended, that report should be ignored rather than throw.

All four asynchronous methods work the same way today. Each creates a TaskCompletionSource, hands the wrapper a success and a failure callback, and returns the task. CancelAll calls importerACS.CancelAll and nothing else, and its own summary admits that pending tasks finish only if the wrapper then invokes their callbacks. The class therefore offers cancellation without promising that an awaiting caller ever learns of it. Whether the wrapper calls back after a cancel is for it to decide, and a Task-based adapter should not leave its callers depending on that.

Take an ImportFile call that is half done when CancelAll runs, with a wrapper that simply stops. Under the present lines neither SetResult(true) nor SetException is reached, so the task stays incomplete and the code after the await never runs. Under the new lines the same task moves to Canceled during CancelAll, and the await throws TaskCanceledException, which callers can catch as OperationCanceledException like any other cancelled work in .NET.

To do this, CancelAll has to reach sources that are currently locals inside each method. I could keep a collection of them, but they have three different result types, so I would need a list of delegates, a lock, and removal on every completion path. A CancellationTokenSource already is a thread-safe list of callbacks that fire once. One field holds the source covering the calls now pending, each call registers its own TrySetCanceled with that source's token, and CancelAll triggers it.

A CancellationTokenSource cannot be reused once cancelled, so CancelAll must replace it, otherwise every later call would be born cancelled. I exchange the field first, then call the wrapper, then cancel the old source. The order matters because finishing a task may run its awaiter on the same thread, and that awaiter may start a retry straight away. With the exchange done first, the retry registers with the fresh source and stays pending as it should.

Calling the wrapper before cancelling the old source also keeps more of today's behaviour. If the wrapper reports an error synchronously from inside its own CancelAll, that error still settles the task, and the later cancellation finds nothing to do. If the wrapper reports only after CancelAll has returned, the task is already Canceled and the late report loses. That second case is a visible difference: a caller who receives such a late error or success today will get a cancellation instead, which is what the task asks for.

Late reports also force a change in the callbacks. SetResult and SetException throw InvalidOperationException when the task is already complete. With CancelAll now completing tasks itself, an import that finishes just after the cancel would make the callback throw into the wrapper. For example, success arriving after CancelAll under a plain SetResult(true) would throw, whereas TrySetResult(true) returns false and the task remains Canceled. The same switch means that a wrapper reporting twice on one ordinary call no longer gets an exception; the first report stands and the second is dropped. That is the ignoring the task wants, and the comment in ListImages that describes the throw has to change with it.

One language detail shapes the failure callbacks. Three of the methods pass tcs.SetException as a method group, which fits a callback returning nothing. TrySetException returns bool, and a method group with a return value does not convert to such a delegate, so those places need a small lambda. ImportFile already uses a lambda and keeps wrapping its error in ErrorException, while ImportFileAs still passes the wrapper's error through unwrapped. I leave that difference alone, and only correct the method name in the comment that explains it.

Registrations need clearing up as well. An importer may live for a long time without anyone calling CancelAll, and each registration would keep its completion source and result reachable from the shared token source. So the helper that creates the completion source attaches a continuation which disposes the registration once the task ends in any way. It runs synchronously on the default scheduler and never reads the task's exception, so a failure that nobody observes is still treated as unobserved.

If importerACS.CancelAll throws, the old source has already been taken out of the field and no later CancelAll could reach it. I therefore cancel it in a finally block: the exception still goes to the caller, and pending tasks do not hang. I deliberately do not dispose the old source, because a call starting on another thread may have just read it and be about to ask for its token. If that call registers after the cancel, Register runs the callback at once and its task is cancelled too, although the wrapper may still go on to do that one piece of work.

Progress reporting stays as it is. OnImportProgress is still passed to both import methods, so a wrapper that keeps reporting for a moment after a cancel can still raise ImportProgress. The event arguments keep their shape, so FireCameraImporter, which builds them itself, and the boot logo view model, which computes a percentage from Current and Total, are unaffected. Code that awaits imports and catches only ErrorException probably wants a look, since cancellation arrives as a different exception type.

Tests should drive a fake wrapper if ImporterACS can be substituted, which still has to be checked. The cases worth pinning are that each of the four methods ends as Canceled after CancelAll when no callback comes, that a success or error delivered afterwards neither throws nor alters the status, that a task completed before CancelAll keeps its result, that an error delivered during the wrapper's CancelAll wins, and that a call started after CancelAll completes normally with true.

@@ -1,7 +1,8 @@
 /*
  * Adapts the callback-based ImporterACS to Task-based methods and progress events. Each async
  * method creates a TaskCompletionSource, passes success and failure callbacks to the wrapper, and
- * returns the task. The task completes only when the wrapper invokes one of those callbacks.
+ * returns the task. The task completes when the wrapper invokes one of those callbacks, or ends as
+ * cancelled if CancelAll is called first.
  * Import progress arrives through OnImportProgress and is raised as ImportProgress.
  */
 using FenleRel.Exceptions;
@@ -33,6 +34,10 @@
 public class Importer : IImporter
 {
     private readonly ImporterACS importerACS;
+
+    // Covers the calls pending now. CancelAll replaces it, since a cancelled source stays cancelled.
+    private CancellationTokenSource pendingCalls = new CancellationTokenSource();
+
     internal Importer(ImporterACS importer)
     {
         importerACS = importer;
@@ -52,20 +57,21 @@
     }
     public Task<IFileInfoList> ListImages(FolderReference folderReference, bool recursive)
     {
-        TaskCompletionSource<IFileInfoList> tcs = new TaskCompletionSource<IFileInfoList>();
-        // A TaskCompletionSource completes once, so if the wrapper calls any callback a second
-        // time, SetResult or SetException throws InvalidOperationException.
-        importerACS.ListImages(folderReference.ReferenceACS,recursive, files => { tcs.SetResult(new FileInfoList(files)); },
-            tcs.SetException);
+        TaskCompletionSource<IFileInfoList> tcs = CreatePendingCall<IFileInfoList>();
+        // A TaskCompletionSource completes once. CancelAll may complete it before the wrapper
+        // reports, so all callbacks use the Try methods, which ignore a report that comes too late.
+        importerACS.ListImages(folderReference.ReferenceACS,recursive, files => { tcs.TrySetResult(new FileInfoList(files)); },
+            error => { tcs.TrySetException(error); });
 
         return tcs.Task;
     }
 
     public Task<IFolderInfoList> ListWorkFolders(FolderReference folderReference, bool recursive)
     {
-        TaskCompletionSource<IFolderInfoList> tcs = new TaskCompletionSource<IFolderInfoList>();
+        TaskCompletionSource<IFolderInfoList> tcs = CreatePendingCall<IFolderInfoList>();
         importerACS.ListWorkFolders(folderReference.ReferenceACS, recursive,
-            folders => { tcs.SetResult(new FolderInfoList(folders)); }, tcs.SetException);
+            folders => { tcs.TrySetResult(new FolderInfoList(folders)); },
+            error => { tcs.TrySetException(error); });
 
         return tcs.Task;
     }
@@ -73,11 +79,12 @@
     public Task<bool> ImportFile(FileReference fileRef,
         string destinationFolder, bool overwrite)
     {
-        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> tcs = CreatePendingCall<bool>();
         // Failures are wrapped in ErrorException here, unlike ImportFileAs, which hands the
-        // wrapper's error to SetException as is.
+        // wrapper's error to TrySetException as is.
         importerACS.ImportFile(fileRef.ReferenceACS, destinationFolder, overwrite,
-            () => { tcs.SetResult(true); }, error => tcs.SetException(new ErrorException(error)),
+            () => { tcs.TrySetResult(true); },
+            error => { tcs.TrySetException(new ErrorException(error)); },
             OnImportProgress);
         return tcs.Task;
     }
@@ -85,20 +92,47 @@
     public Task<bool> ImportFileAs(FileReference file, bool overwrite,
         string destinationFileName)
     {
-        TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+        TaskCompletionSource<bool> tcs = CreatePendingCall<bool>();
 
         // The wrapper takes the destination name before overwrite, the reverse of this method's
         // parameter order.
         importerACS.ImportFileAs(file.ReferenceACS, destinationFileName, overwrite,
-            () => { tcs.SetResult(true); }, tcs.SetException, OnImportProgress);
+            () => { tcs.TrySetResult(true); }, error => { tcs.TrySetException(error); },
+            OnImportProgress);
         return tcs.Task;
     }
     /// <summary>
-    /// Pending tasks finish only if the wrapper then invokes their callbacks; nothing here cancels
-    /// the TaskCompletionSource objects.
+    /// Asks the wrapper to cancel, then ends every task still pending as cancelled, so awaiting one
+    /// throws TaskCanceledException. Calls started afterwards are not affected.
     /// </summary>
     public void CancelAll()
     {
-        importerACS.CancelAll();
+        // Swapped first, so a call started by the awaiter of a cancelled task gets the new source.
+        CancellationTokenSource cancelled =
+            Interlocked.Exchange(ref pendingCalls, new CancellationTokenSource());
+        try
+        {
+            importerACS.CancelAll();
+        }
+        finally
+        {
+            // Tasks the wrapper completed during its own CancelAll keep that outcome.
+            cancelled.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Creates the completion source for one wrapper call and ties it to the next CancelAll. The
+    /// registration is dropped as soon as the task ends.
+    /// </summary>
+    private TaskCompletionSource<T> CreatePendingCall<T>()
+    {
+        TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+        CancellationToken token = Volatile.Read(ref pendingCalls).Token;
+        CancellationTokenRegistration registration =
+            token.Register(() => { tcs.TrySetCanceled(token); });
+        tcs.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return tcs;
     }
 }
